Code that calls BlendPath cannot tell how the camera's return to the path is going. It has to guess from the blend time, and the guess is wrong if SetPath or SetDynamic cuts the move short. Callers should be able to ask whether a blend is running and how far it has got, and be told once when it is over, including whether the camera reached the path or was freed first. Jumping to the path mid-blend counts as reaching it, and restarting a blend is not an end. Camera movement must stay as it is.

BlendPath captures the camera pose, clears m_freeCamera and starts a coroutine that raises m_smoothBlend2Path to 1 over m_blendTime seconds. The move therefore lasts well beyond the call, while the call returns at once and leaves nothing behind that a caller can look at. The factor, the free-camera flag and the captured pose are internal to the component. From outside, a camera halfway back to the path looks the same as one that arrived long ago.

GameManager holds this component and calls SetPath, SetDynamic and BlendPath on it. Anything that should wait for the camera, such as giving input back or showing an overlay, can today only run its own timer against m_blendTime. That timer knows nothing of a later SetPath or SetDynamic, and it also has to guess in which frame the last pose is written. The component already holds the answer, so it should be the one to give it.

I want three things from it: a yes or no on whether a blend is running, a number for how far it has come, and one notification at the end. The yes or no cannot be derived from m_smoothBlend2Path alone. A factor below 1 also occurs after SetDynamic, which sets it to 0 although no blend is wanted, and a factor of 1 can occur shortly before the camera has actually been moved. So I keep a separate flag, m_blending, which BlendPath sets and which is cleared just before the end is announced.

The obvious place to announce the end is the coroutine, right where the factor becomes 1. I decide against it. The camera is written in LateUpdate, and Unity resumes a coroutine that yields for a frame before LateUpdate runs, so a handler called from there would find the camera still one step short of the path. I announce at the end of LateUpdate instead, once the factor is at least 1 and a main camera exists. If there is no main camera at that moment, the blend stays open and the announcement waits until one is available.

The position within LateUpdate matters as well. The check comes after m_iTweenPathOldPosition has been recorded, as the last thing in the method. A handler may well call BlendPath again or hand the camera over with SetDynamic, and nothing in the rest of the frame's work can then overwrite the state it has just set. In the same spirit, EndBlend clears m_blending before it calls the handler, so a blend started from inside the handler keeps its own flag and gets its own announcement later.

The notification carries a bool, because a bare "over" would hide the difference a caller cares about most. True means the camera has reached the path; false means SetDynamic freed it beforehand. Reporting only successful arrivals would be smaller, but then a listener that disabled input at the start would wait forever after an interruption. SetDynamic reports false after its own two assignments, so a handler that immediately asks for another blend is not undone when control returns to SetDynamic. When no blend is running, SetDynamic reports nothing.

SetPath needs no new statement. It sets the factor to 1 and leaves m_blending alone, so the next LateUpdate finds a finished blend and reports true, after the camera has been placed. Reporting directly from SetPath would be too early for the same reason as in the coroutine. It would also be wrong to treat this as an interruption, since the camera does end up where the caller of BlendPath wanted it. A short comment above the method records the delay, because it is easy to miss.

A second BlendPath during a blend is the remaining case. I let it carry on the same wait: the flag is already true, stays true, and only the final outcome is announced. Reporting false for the first call looks tidy, but a handler that answers false with another BlendPath would then trigger itself without end. The existing restart by name already treats the newer call as taking over, so one announcement for the whole stretch fits.

For progress I expose the factor itself, so a fade driven by it stays in step with the eased camera move and not with plain elapsed time. The exception is free mode, where it returns 0. SetDynamic sets the factor to 0 but does not stop the coroutine, which probably goes on raising it, and a caller would then see progress on a camera that no longer follows the path. Stopping the coroutine in SetDynamic would also do, but testing m_freeCamera in the getter leaves the existing control flow untouched.

Take a blend whose factor stands at 0.5 when SetDynamic is called. Under the present lines the factor becomes 0, the camera is free, and the caller of BlendPath learns nothing. Under the new ones IsBlending is true and BlendProgress is 0.5 before the call; after it they are false and 0, and BlendEnded has fired once with false. If SetPath is called at 0.5 instead, BlendProgress is 1 straight away, IsBlending remains true until the next LateUpdate, and BlendEnded then fires once with true.

Existing callers are unaffected. The three public methods keep their signatures, and with no handler attached EndBlend only clears the flag. One limit remains: deactivating the game object mid-blend stops its coroutines in Unity, so such a blend stays open until SetPath, SetDynamic or another BlendPath settles it. I leave that alone, because the camera itself is stuck partway in the same situation and the report matches it.

A play mode test should pin down that an undisturbed blend fires exactly once with true, with the camera's position equal to the path transform's inside the handler. It should also cover SetPath and SetDynamic in the middle of a blend, two BlendPath calls in a row giving a single announcement, SetDynamic without a blend giving none, and a handler that starts a new blend and later receives a second announcement.

@@ -4,6 +4,10 @@
  * BlendToPath, which raises m_smoothBlend2Path to 1 over m_blendTime seconds; LateUpdate lerps
  * with that factor. SetDynamic stops LateUpdate from writing the camera, and SetPath snaps it back
  * onto the path.
+ *
+ * IsBlending and BlendProgress tell callers how such a blend is going. BlendEnded is raised once
+ * when it is over: with true at the end of the LateUpdate that puts the camera on the path, with
+ * false when SetDynamic frees the camera first.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +29,41 @@
 
 	private Transform m_iTweenCATransform = null;
 	private Transform m_camTransform = null;
+
+	// Set by BlendPath and cleared just before BlendEnded is raised, so a blend is reported once.
+	private bool m_blending = false;
+
+	/// <summary>
+	/// Raised once when a blend started by BlendPath is over. The argument is true if the camera has
+	/// reached the path, and false if SetDynamic freed the camera before it got there. Calling
+	/// BlendPath again during a blend restarts it and raises nothing by itself.
+	/// </summary>
+	public event System.Action<bool> BlendEnded;
+
+	/// <summary>
+	/// True from the call of BlendPath until the camera has reached the path or has been freed.
+	/// </summary>
+	public bool IsBlending
+	{
+		get
+		{
+			return m_blending;
+		}
+	}
+
+	/// <summary>
+	/// How far the camera has come back to the path, eased like the camera move itself: 0 at the
+	/// captured pose, 1 on the path. Always 0 while the camera is free.
+	/// </summary>
+	public float BlendProgress
+	{
+		get
+		{
+			// SetDynamic does not stop the coroutine, so in free mode the factor may still rise
+			// although the camera no longer follows it.
+			return m_freeCamera ? 0.0f : m_smoothBlend2Path;
+		}
+	}
 
 	private void CacheComponents()
 	{
@@ -74,6 +113,12 @@
 		}
 		// Recorded even in free mode, so the next blend delta spans only one frame.
 		m_iTweenPathOldPosition = m_iTweenCATransform.position;
+
+		// Reported last, when the camera already has its final pose, so a handler can call BlendPath
+		// or SetDynamic without this frame overwriting the result. Without a main camera nothing
+		// has been moved yet, and the report waits.
+		if (m_blending && m_smoothBlend2Path >= 1.0f && Camera.main != null)
+			EndBlend(true);
 	}
 
 	/*
@@ -87,22 +132,46 @@
 
 		m_zeroBlendOffset = true;
 
+		// Already true when a running blend is restarted; both calls then share one BlendEnded.
+		m_blending = true;
+
 		// Restarting by name cancels any blend already running, so two coroutines never write the
 		// factor at once.
 		StopCoroutine("BlendToPath");
 		StartCoroutine("BlendToPath");
 	}
 
+	/*
+		Puts the camera on the path without easing. During a blend this finishes it early;
+		BlendEnded then reports true from the next LateUpdate, once the camera has been moved.
+	*/
 	public void SetPath()
 	{
 		m_freeCamera = false;
 		m_smoothBlend2Path = 1.0f;
 	}
 
+	/*
+		Stops moving the camera, so that other code can. A blend that is still running is broken off,
+		and BlendEnded reports false before this method returns.
+	*/
 	public void SetDynamic()
 	{
 		m_freeCamera = true;
 		m_smoothBlend2Path = 0.0f;
+
+		if (m_blending)
+			EndBlend(false);
+	}
+
+	private void EndBlend(bool reachedPath)
+	{
+		// Cleared before the call, so a blend started by a handler keeps its own flag.
+		m_blending = false;
+
+		System.Action<bool> handler = BlendEnded;
+		if (handler != null)
+			handler(reachedPath);
 	}
 
 	private IEnumerator BlendToPath()
